A schedule runs on every day its kind selects, and nothing can tell it to leave out a public holiday or a closure period. A job that must not run on those days has to be taken away and set up again by hand.

Let callers exclude a period of days from a schedule, readmit it later, and see which days are excluded. The next invocation time should follow such changes at once. An exclusion that leaves the schedule with nothing to run should be refused and leave it as it was. Schedules without excluded days keep their present times.

The search for the next invocation walks forward one day at a time, builds a candidate from the day and the time of day of `mStartTime`, and returns the first candidate that is later than `aAfter`, not before `mStartTime`, and on a day that `IsInvokeDay` accepts. Those three conditions are the whole decision. The start time bounds the schedule from below, the kind of schedule picks the days, and no condition speaks about a particular date that should be passed over.

That gap is awkward for a rental business, or any business with holidays. Take a schedule that starts on 23 December 2024 at 08:00 and whose kind accepts every day. Asked for the first invocation after 24 December 08:00, the present condition rejects the 24th, because the candidate is not strictly later, and returns 25 December 08:00. If the office is closed on the 25th and 26th, a caller has no way to say so.

One place to put this would be the trigger handler: let the schedule fire and have the job return early on a holiday. I do not like that, because `NextInvokeTime` would still announce a run that does nothing, and the server writes the name of the next job to its log. The time a schedule reports should be the time it really intends to run.

Another place would be `IsInvokeDay`, but it is abstract, and each kind of schedule answers it for itself. Holidays have nothing to do with daily, weekly or monthly selection, so every kind would have to repeat the same check, and a kind that forgot it would quietly run on a holiday. The common search is the right spot: one extra condition beside the existing ones covers all kinds. The comment on `IsInvokeDay` then needs to say that it answers only for the kind, and that excluded days are somebody else's concern.

With that condition in place, the same question for the December schedule gives a different answer once the 25th and 26th are excluded. The 25th is a candidate later than `aAfter` but is excluded, the 26th likewise, and the search returns 27 December 08:00. With nothing excluded, the added test is always true, so the result is still 25 December 08:00.

Filtering the search is not enough on its own. `mNextInvokeTime` is a stored value, and if it already points at the 25th when that day becomes excluded, it stays wrong until somebody recalculates. So `ExcludeDays` checks whether the stored time lies on an excluded day and, if so, moves it to the first invocation after it. If the stored time is not affected, it is left alone, which matters because recalculating unconditionally would skip a perfectly good run.

The search can also come up empty and throw `SgSchedulerException`. That is likely for a schedule meant to run only once when its single day is excluded. I want the call to be all or nothing there: the earlier set of days is put back and the exception goes on to the caller. Otherwise the schedule would hold an exclusion its own `NextInvokeTime` contradicts.

Readmitting days needs the mirror image. In the December example, if the stored time has moved to the 27th and the closure is withdrawn while it is still the 20th, the 25th should become the next run again. `IncludeDays` therefore looks at each readmitted day and takes the earliest candidate that lies after the present moment, before the stored time, not before the start time, and on a day the kind accepts. Requiring it to be after now keeps a readmitted day in the past from making the schedule suddenly due.

Only days that are really excluded take part in that step. `CalculateNext` moves on from the later of now and the stored time, so calling it ahead of time can deliberately pass over a run. If `IncludeDays` examined every day of the period it is given, it could bring such a run back although that day was never excluded. Skipping days that are not in the set avoids this.

I take periods as a first and a last day, both included, since a closure is usually several days and a single holiday is the same date given twice. The time of day in either argument is ignored. A period that ends before it starts is a mistake by the caller and raises `SgSchedulerException`, like the other failures here. Walking the period by index from the first day means the loop never steps past the last day, so even a period that ends on the last representable date does not overflow there.

For storage I use a `Hashtable` keyed by date, from the `System.Collections` namespace. Lookup is what the search does most, and it is cheap however many days are excluded. Both methods fill a copy and then swap it in, so a search running at the same moment on another thread, which is probable given that the scheduler waits on time, never reads a table that is being altered. It also makes the restoring after a failure a plain assignment. The two fields are still not updated as one atomic step, and I do not claim more than that.

There is one limit I want in the comments. The scheduler derives its wait from `NextInvokeTime`, so changing the excluded days of a schedule it already holds may leave it waiting for the earlier moment. Whether it re-reads the time on waking still has to be checked in the scheduler, so the comment on `ExcludeDays` tells callers to set the days before handing the schedule over. Nothing here stores the excluded days either, so a caller who rebuilds schedules has to supply them again.

Existing callers should notice nothing. The constructor signature stays the same and begins with an empty table, so any search a derived class starts from its own constructor already has one to consult. `IsInvokeDay` keeps its signature, and the text of the exception for a missing invocation is the same. `ExcludedDays` returns a fresh sorted array, so whoever receives it cannot alter the schedule through it.

Tests should use start dates well in the future, so that the clock does not interfere. They should pin down that excluding the day of the next run moves it to the following accepted day, that excluding an unrelated day leaves it where it is, and that readmitting restores the earlier time. They should also check that excluding the only possible day throws and leaves both `NextInvokeTime` and `ExcludedDays` as before, that a reversed period throws, and that readmitting a day which was never excluded changes nothing, even after `CalculateNext` has moved past it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A named schedule: it is invoked at the time of day of its start time on the days its kind selects,
-	/// never before its start time. SgScheduler fires OnTrigger at NextInvokeTime.
+	/// never before its start time and never on an excluded day (a holiday, a closure).
+	/// SgScheduler fires OnTrigger at NextInvokeTime.
 	/// </summary>
 	public abstract class SgSchedule
 	{
@@ -28,6 +29,11 @@
 		protected string mFrequencyType;
 
 		/// <summary>
+		/// The excluded days (dates, midnight) as keys. Never altered in place: a changed copy replaces it.
+		/// </summary>
+		private Hashtable mExcludedDays;
+
+		/// <summary>
 		/// Raised (with the schedule name) when the schedule is due.
 		/// </summary>
 		public event Invoke OnTrigger;
@@ -42,6 +48,7 @@
 			mStartTime = aStartTime;
 			mNextInvokeTime = aStartTime;
 			mFrequencyType = "";
+			mExcludedDays = new Hashtable();
 		}
 
 		#endregion
@@ -64,6 +71,19 @@
 		public DateTime NextInvokeTime
 		{
 			get { return mNextInvokeTime; }
+		}
+
+		/// <summary>
+		/// The days on which the schedule is not invoked, in ascending order (a copy).
+		/// </summary>
+		public DateTime[] ExcludedDays
+		{
+			get
+			{
+				ArrayList lDays = new ArrayList(mExcludedDays.Keys);
+				lDays.Sort();
+				return (DateTime[])lDays.ToArray(typeof(DateTime));
+			}
 		}
 
 		/// <summary>
@@ -93,12 +113,76 @@
 			mNextInvokeTime = FindNext(mNextInvokeTime > lNow ? mNextInvokeTime : lNow);
 		}
 
+		/// <summary>
+		/// Excludes the days from aFirst to aLast (both included, times of day ignored) from the schedule.
+		/// When NextInvokeTime falls on an excluded day it moves to the first invocation after it.
+		/// Throws SgSchedulerException, and excludes nothing, when there is no such invocation
+		/// or when the period ends before it starts.
+		/// Call it before the schedule is added to SgScheduler, which waits according to NextInvokeTime.
+		/// </summary>
+		public void ExcludeDays(DateTime aFirst, DateTime aLast)
+		{
+			int lCount = CountDays(aFirst, aLast);
+			Hashtable lPrevious = mExcludedDays;
+			Hashtable lDays = (Hashtable)lPrevious.Clone();
+			for (int i = 0; i < lCount; i++)
+				lDays[aFirst.Date.AddDays(i)] = true;
+
+			mExcludedDays = lDays;
+			if (!IsExcludedDay(mNextInvokeTime))
+				return;
+			try
+			{
+				mNextInvokeTime = FindNext(mNextInvokeTime);
+			}
+			catch
+			{
+				mExcludedDays = lPrevious;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Readmits the excluded days from aFirst to aLast (both included, times of day ignored).
+		/// NextInvokeTime moves back to the first readmitted invocation that is still to come, if it is earlier.
+		/// Days that are not excluded are ignored.
+		/// Throws SgSchedulerException when the period ends before it starts.
+		/// </summary>
+		public void IncludeDays(DateTime aFirst, DateTime aLast)
+		{
+			int lCount = CountDays(aFirst, aLast);
+			Hashtable lDays = (Hashtable)mExcludedDays.Clone();
+			DateTime lNow = DateTime.Now;
+			DateTime lNext = mNextInvokeTime;
+			for (int i = 0; i < lCount; i++)
+			{
+				DateTime lDay = aFirst.Date.AddDays(i);
+				if (!lDays.ContainsKey(lDay))
+					continue;
+				lDays.Remove(lDay);
+				DateTime lCandidate = lDay + mStartTime.TimeOfDay;
+				if (lCandidate > lNow && lCandidate < lNext && lCandidate >= mStartTime && IsInvokeDay(lDay))
+					lNext = lCandidate;
+			}
+			mExcludedDays = lDays;
+			mNextInvokeTime = lNext;
+		}
+
+		/// <summary>
+		/// True when the day of aDay (its time of day is ignored) is excluded from the schedule.
+		/// </summary>
+		public bool IsExcludedDay(DateTime aDay)
+		{
+			return mExcludedDays.ContainsKey(aDay.Date);
+		}
+
 		#endregion
 
 		#region Protected methods
 
 		/// <summary>
-		/// True when aDay (a date, midnight) is a day of invocation.
+		/// True when the kind of the schedule selects aDay (a date, midnight) as a day of invocation.
+		/// Excluded days are not its concern: they are passed over whatever it answers.
 		/// </summary>
 		protected abstract bool IsInvokeDay(DateTime aDay);
 
@@ -119,7 +203,7 @@
 			for (int i = 0; i <= mSearchDays; i++, lDay = lDay.AddDays(1))
 			{
 				DateTime lCandidate = lDay + mStartTime.TimeOfDay;
-				if (lCandidate > aAfter && lCandidate >= mStartTime && IsInvokeDay(lDay))
+				if (lCandidate > aAfter && lCandidate >= mStartTime && !IsExcludedDay(lDay) && IsInvokeDay(lDay))
 					return lCandidate;
 			}
 			throw new SgSchedulerException("The schedule " + mName + " has no invocation after " + aAfter);
@@ -187,6 +271,20 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// The number of days from aFirst to aLast, both included.
+		/// </summary>
+		private static int CountDays(DateTime aFirst, DateTime aLast)
+		{
+			if (aLast.Date < aFirst.Date)
+				throw new SgSchedulerException("The period ends before it starts: " + aFirst + " - " + aLast);
+			return (aLast.Date - aFirst.Date).Days + 1;
+		}
+
+		#endregion
+
 		#region Internal methods
 
 		/// <summary>
